GetResult spells out the same source and join list twice, once for the report with a column per size and once for the report with a row per size. A join corrected in one mode can easily be missed in the other, so the two reports could drift apart. Keep that list in one place, with the SQL sent for both modes unchanged.

GetResult composes its final query separately for each size mode. After the select and into lines, both branches append the same sequence: a source table aliased as a, inner joins to Goods, vGoodsColor and Warehouse (twice, as wo and wi), a left join to vPlan, and a left join to the cost table when tbCost is not empty. The only thing that differs in that stretch is the source, tbBillData in one branch and tbSizeData in the other. The output text supplied to the query can refer to any of these aliases in either mode, so the two lists have to agree, yet nothing holds them together except careful copying.

I want one private method that takes the source table name and appends this whole stretch to sb, called from both branches at the point where the copies stand now. Passing the table name is enough, since tbCost and sb are already fields. I considered having it return a string, but that needs a second builder for text that goes straight into sb anyway. Merging the two branches further is also possible, but the select text, the barcode join and the grouping differ between the modes, and a shared method full of mode checks would be harder to read than two short branches.

The order of appends matters. The method must not reset sb, because the select and into lines are already in it when the call happens. The barcode join belongs to the vertical mode alone, so it stays in that branch, directly after the shared part, and its join conditions can still refer to a. The cost condition moves along with its join, so a report without a cost table still gets no such join.

Take a column-per-size run where tbBillData is, say, #b1 and tbCost is null. Today the text after the into line starts with "from #b1 a" and ends with the vPlan join, and the caller's grouping follows. With the shared method it is the same text, as the argument is #b1 and the cost line is skipped. Take a vertical run with tbSizeData as #s1 and tbCost as #c1: today it starts with "from #s1 a", ends with "left join #c1 co on co.Goods_No=a.Goods_No", and the barcode join comes next. The new lines give exactly that too, down to the casing of the joins and the line ends.

Callers should notice nothing. The existing test runs the report by name, as "RptApplyOut", through Calculate, and that route is untouched. A useful check would run both modes, each with and without a cost table, and compare the rows with those produced today. The vertical run with a cost table deserves most attention, since there the cost join and the barcode join have to follow each other correctly.

@@ -225,14 +225,7 @@
                 sb.AppendLine("select " + strOut);
                 sb.AppendLine(" , MIN(g.Size_Class) AS __SizeClass__");//这里使用 MIN，以让其生成聚合函数
                 sb.AppendLine("into " + tbResult);
-                sb.AppendFormat("from {0} a \n", tbBillData);
-                sb.AppendLine("inner join Goods G on G.Goods_No=a.Goods_No");
-                sb.AppendLine("inner join vGoodsColor vgc on vgc.Goods_No=a.Goods_No and vgc.ColorID=a.ColorID");
-                sb.AppendLine("inner join Warehouse wo on wo.Warehouse_No=a.ToutWarehouse_no");
-                sb.AppendLine("inner join Warehouse wi on wi.Warehouse_No=a.TinWarehouse_no");
-                sb.AppendLine("left join vPlan vp on vp.Goods_No=a.Goods_No");
-                if (!string.IsNullOrEmpty(tbCost))
-                    sb.AppendLine("left join " + tbCost + " co on co.Goods_No=a.Goods_No");
+                AppendResultSource(tbBillData);
                 sb.AppendLine(strGroup);
                 sb.AppendLine(strOrder);
 
@@ -285,14 +278,7 @@
                 sb.AppendLine("select " + strOut);
                 sb.AppendLine(" , MIN(g.Size_Class) AS __SizeClass__");//这里使用 MIN，以让其生成聚合函数
                 sb.AppendLine("INTO " + tbResult);
-                sb.AppendFormat("from {0} a \n", tbSizeData);
-                sb.AppendLine("inner join Goods G on G.Goods_No=a.Goods_No");
-                sb.AppendLine("inner join vGoodsColor vgc on vgc.Goods_No=a.Goods_No and vgc.ColorID=a.ColorID");
-                sb.AppendLine("inner join Warehouse wo on wo.Warehouse_No=a.ToutWarehouse_no");
-                sb.AppendLine("inner join Warehouse wi on wi.Warehouse_No=a.TinWarehouse_no");
-                sb.AppendLine("left join vPlan vp on vp.Goods_No=a.Goods_No");
-                if (!string.IsNullOrEmpty(tbCost))
-                    sb.AppendLine("left join " + tbCost + " co on co.Goods_No=a.Goods_No");
+                AppendResultSource(tbSizeData);
                 if (this._IsSizeVertical)
                 {
                     //竖排尺码时关联条码表，以输出正确的条码编码
@@ -323,6 +309,22 @@
             }
             DataSet dsResult = Generic.BuildPageDataTable(da, tbResult);
             return dsResult;
+        }
+
+        /// <summary>
+        /// Appends the source table (as "a") and the joins that both modes of GetResult share. It
+        /// does not clear sb, so the select and into lines must already be there.
+        /// </summary>
+        private void AppendResultSource(string tbSource)
+        {
+            sb.AppendFormat("from {0} a \n", tbSource);
+            sb.AppendLine("inner join Goods G on G.Goods_No=a.Goods_No");
+            sb.AppendLine("inner join vGoodsColor vgc on vgc.Goods_No=a.Goods_No and vgc.ColorID=a.ColorID");
+            sb.AppendLine("inner join Warehouse wo on wo.Warehouse_No=a.ToutWarehouse_no");
+            sb.AppendLine("inner join Warehouse wi on wi.Warehouse_No=a.TinWarehouse_no");
+            sb.AppendLine("left join vPlan vp on vp.Goods_No=a.Goods_No");
+            if (!string.IsNullOrEmpty(tbCost))
+                sb.AppendLine("left join " + tbCost + " co on co.Goods_No=a.Goods_No");
         }
 
         //私有方法：返回过滤文本
